A test run response always carries a start date and a finish date, even for a run that has not started or has not finished; the missing date then arrives as the earliest date .NET can hold. Code that uses the response has to know this, check for it, and work out by itself how long the run took, and a forgotten check gives an absurd negative time. Let .NET code that holds a run read its real start, its real finish and the time it took, with nothing where there is none, and read the total time for a list of runs. The data sent over the wire must stay as it is.

DateStarted and DateFinished on TestRunResponse are plain DateTime members, so neither can say that it is absent. The comment on DateFinished states it outright: a run without a finish still carries a date, DateTime.MinValue unless the handler sets another. The knowledge that this value means "no date" lives only in comments, and every piece of code that reads a run has to repeat it.

The awkward part shows as soon as somebody wants the time a run took. Take a run started on 5 March 2024 at 10:00 that is still going, with DateFinished unset. Subtracting the two members today gives a negative span of more than two thousand years. Nothing throws and nothing looks wrong until the number reaches a screen or a sum. With the new members, FinishedOn is null for that run and so is Duration, and the compiler makes the reader deal with the nullable type.

For a completed run the result is the ordinary one. With DateStarted at 10:00 and DateFinished at 10:25 on the same day, StartedOn and FinishedOn repeat those two values and Duration is 25 minutes. A run whose two dates are equal has a Duration of zero, which I keep distinct from null: it did finish, it just took no measurable time.

The obvious alternative is to make the two dates nullable, as the comment on RunningSince says that member already is. I reject that because it changes the contract. Existing .NET code that reads DateStarted as a DateTime would stop compiling, and clients that expect a date in that position could start to see null. Adding derived members next to the stored ones gives the clearer reading without disturbing anybody who is content with the present one.

The second question is whether the derived values should travel with the response. I decide against it. A data member without a setter is trouble for DataContractSerializer, and a setter would let a value arrive that contradicts the two dates it is meant to come from. The types here opt members in through DataMember, so leaving that attribute off is enough for the serializers; I put IgnoreDataMember on them as well so that the intent is plain to the next person who is tempted to add a name.

The lack of a setter also matters for mapping. The program maps its domain test run onto TestRunResponse with CreateMap, and a new writable member would be one more destination for that map to account for. Get-only members of type DateTime?, TimeSpan? and TimeSpan are probably passed over by the mapper, since there is nothing to assign. If a configuration check exists among the tests, running it is the way to confirm this.

Recognising the placeholder needs a little care. A strict comparison with DateTime.MinValue works on the object the service fills, but a typed client gets its dates after a trip through text, and a conversion to local time may move the placeholder forward by the zone's offset. In a zone two hours ahead it could become two in the morning on the first of January in year 1. So NullIfPlaceholder compares only the day: anything on that first day counts as unset. No real test run falls there, so the wider rule costs nothing.

There is one more case where a plain subtraction misleads. If the finish lies before the start, both dates are real but they do not belong to the same execution, or the clocks disagree. A run that is restarted might well pass through such a state if the old finish date is kept while the start moves on, though whether the handler does that still has to be checked. Duration returns null there instead of a negative span, while StartedOn and FinishedOn still report what was sent. I do not try to guess which of the two is right.

For a list of runs I add TotalDuration to TestRunCollectionResponse. It adds up Duration over Results and lets a run without one contribute nothing, so a single unfinished run cannot ruin the sum. With one run of 25 minutes, one of 5 minutes and one still going, it gives 30 minutes. Results is an ordinary settable list with no initial value, so it can be null; the total is then zero, the same as for an empty list. It is a single TimeSpan and not a filtered list, which keeps the addition small.

I compute everything on read. The members behind these values are settable, so a stored result would go stale as soon as someone assigned a new date, and the arithmetic is too cheap to be worth remembering. One limit remains: subtracting two DateTime values ignores their Kind, so two local times on either side of a clock change are an hour out. That is already true of any caller's own subtraction, and these two members alone hold nothing that would settle it.

Some comments have to move with the code. The opening comment calls the response types plain data holders, which is no longer quite true for these two, so it now mentions the derived values and that they stay off the wire. The class summary and the DateFinished comment both point from the placeholder to the nullable reading. The comment on Duration also says that RunTime is something else, since RunTime is described as an average and the two names are easy to confuse.

A test should pin down the unset case for each date, the 25-minute run, equal dates giving zero, a finish before the start giving null, and a placeholder shifted by a few hours still reading as null. For the collection it should cover null Results, an empty list and a mix of finished and unfinished runs. Last, it should serialize a run and a collection and assert that StartedOn, FinishedOn, Duration and TotalDuration do not appear in the output, because that is the promise a later change could break most easily.

@@ -2,7 +2,8 @@
  * Declares the test run contracts served under /projects/{ProjectId}/run/{TestRunId}: a GET of the
  * run, a check for changes, validation of custom fields, a restart and a save. Each request type
  * carries EntityCodeSpecificRequestAttribute with EntityCode.TestRun and takes both IDs from the
- * URL path; restart and save also take body values. The response types are plain data holders.
+ * URL path; restart and save also take body values. The response types are data holders; the run
+ * and the run collection also derive a few read-only time values that are never serialized.
  * TestRunResponse describes one run, TestRunCollectionResponse wraps a list of them with metadata,
  * and restart returns only an Id.
  */
@@ -84,6 +85,28 @@
         [DataMember(Name = "Results")]
         [Description("An array of tests runs")]
         public List<TestRunResponse> Results { get; set; }
+
+        /// <summary>
+        /// The durations of all runs in Results added up; a run without a Duration adds nothing.
+        /// Derived on each read and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan TotalDuration
+        {
+            get
+            {
+                var total = TimeSpan.Zero;
+                if (Results != null)
+                {
+                    foreach (var run in Results)
+                    {
+                        total += run.Duration ?? TimeSpan.Zero;
+                    }
+                }
+
+                return total;
+            }
+        }
     }
 
     /// <summary>
@@ -186,7 +209,8 @@
     /// <summary>
     /// Full description of one run. Value-typed members read as defaults when unset: Id, TestSetId,
     /// TestConfigId, ReleaseId and RunTime as 0, the flags as false, and DateStarted and
-    /// DateFinished as DateTime.MinValue.
+    /// DateFinished as DateTime.MinValue. StartedOn, FinishedOn and Duration give null in place of
+    /// such placeholder dates; they are derived on each read and never serialized.
     /// </summary>
     [DataContract]
     [Api]
@@ -245,14 +269,52 @@
         public DateTime DateStarted { get; set; }
 
         /// <summary>
+        /// DateStarted, or null when the run carries no real start date.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? StartedOn
+        {
+            get { return NullIfPlaceholder(DateStarted); }
+        }
+
+        /// <summary>
         /// Not nullable, so a run without a finish still carries a date, DateTime.MinValue unless
-        /// the handler sets another.
+        /// the handler sets another. FinishedOn reads as null for such a run.
         /// </summary>
         [DataMember(Name = "DateFinished")]
         [Description("The date when the test run was finished")]
         public DateTime DateFinished { get; set; }
 
         /// <summary>
+        /// DateFinished, or null when the run carries no real finish date.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? FinishedOn
+        {
+            get { return NullIfPlaceholder(DateFinished); }
+        }
+
+        /// <summary>
+        /// The time this run took from start to finish, unlike RunTime, which is described as an
+        /// average. Null when either date is missing or the finish lies before the start.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                var started = StartedOn;
+                var finished = FinishedOn;
+                if (started == null || finished == null || finished < started)
+                {
+                    return null;
+                }
+
+                return finished - started;
+            }
+        }
+
+        /// <summary>
         /// Nullable, unlike DateStarted and DateFinished, so it can be sent as null instead of a
         /// placeholder date.
         /// </summary>
@@ -292,6 +354,15 @@
         [DataMember(Name = "DeviceType")]
         public string DeviceType { get; set; }
 
+        /// <summary>
+        /// Compares the day only, so a DateTime.MinValue moved by a time zone offset on its way to
+        /// a client still counts as unset.
+        /// </summary>
+        private static DateTime? NullIfPlaceholder(DateTime date)
+        {
+            return date.Date == DateTime.MinValue.Date ? (DateTime?)null : date;
+        }
+
 
     }
 }
